The forgot-password page always opens with an empty email field, even when the visitor comes from a place where they have already given their address, such as a failed sign-in. They have to type it again, and a typo there means the request is for the wrong account.

A link to this page should be able to carry the address in an `email` query parameter, and the field should then open with that address filled in and still editable. Without the parameter the page must look and behave as it does now.

The email field lives inside one long markup string, emitted as a single frame with sequence 12. That string holds the heading, the explanatory text, the form, the checkbox and the button. Its input has a type, a class, an id, a placeholder and `required`, but no value, and since the whole string is constant there is no point at which the component could supply one. The field is therefore empty on every visit, whatever the URL says.

The need is small: a starting value that comes from the link. The page is routable, so the query string is the natural carrier. The framework already binds query values to component properties through `SupplyParameterFromQuery`, in the same namespace as the attributes the class uses now. A public `Email` property with that attribute and the explicit name `email` is enough, and I need neither the navigation manager nor any parsing of my own.

The tempting shortcut is to interpolate the value into the existing markup string. I reject it because markup content is inserted as HTML exactly as written, so an address containing a quote would break the tag. The footer already follows the better rule: the year goes through `AddContent` so that it is treated as text. The equivalent for an input is a real element with a `value` attribute, which the renderer encodes itself.

That decision forces the string apart. A markup frame should contain balanced HTML, so I can't open the form in one string and close it in another. Every ancestor of the input within that block has to become an element too: the outer centred `div`, the `form`, the `mb-3` wrapper and the `input-group`. The heading and paragraph before the form can stay as one markup frame, and so can the checkbox row and button after the input, because each of those pieces is complete on its own.

Numbering is the next question. Written inline, the extra frames would need about seventeen sequence numbers where there is now one, and the sign-in paragraph at 13 and the footer at 14 through 19 would all have to move. A region avoids this. `OpenRegion(12)` takes the slot the markup had, and everything inside counts from 0 in its own space. The comment about 13 and the footer range stays true, and no later line changes. The form then fits in a private method, `BuildRequestForm`, which keeps the main builder readable.

With no query string, `Email` is null. `AddAttribute` with a null string on an element emits no attribute, so the input comes out with the same type, class, id, placeholder and `required` as before and no `value`. That is the case to protect most carefully, because it covers every link that exists today. I also keep the whitespace between the pieces, including the trailing run before the sign-in paragraph, so the output stays equivalent.

With `?email=a%40b`, the present code ignores the parameter and shows an empty field with the placeholder. With the new code `Email` is `a@b`, the input gets `value="a@b"`, and the visitor can press Send Request straight away or correct the text first. With `?email=abc`, the field shows `abc`, and the browser's own check for the email type stops submission, just as it would had someone typed it. I see no reason to validate on the server: the value is only a suggestion in an editable box.

One encoding detail deserves a note beside the property. In a query string a bare plus sign means a space, so `?email=a+x%40b` arrives as `a x@b`, which the browser will refuse. The link has to write `a%2Bx%40b` to give `a+x@b`. Turning spaces back into pluses inside the component would be guesswork about what the link meant, so I document the rule for whoever builds the link instead.

I leave the submission itself alone. The input still has no `name`, so the form's native submit still carries no address, and I attach no submit handler. Adding a name would put typed addresses into the URL, which is a different behaviour from the one wanted here. It does mean that a prefilled field is probably empty again after the page reloads from a submit, exactly as typed text is today. Making the form send something is separate work.

Some comments have to follow. The header says the request form is raw markup, which stops being true, although nothing typed is read by C# even now. The summary on the builder counts six elements and promises unique ascending numbers; it should say that the form has its own region, with its own elements and numbering. The remark about the required input and the optional checkbox still describes what is rendered, so it can stay where it is.

A component test should render the page three ways: without the parameter, asserting that the input has no `value` attribute but is still `required`; with `a%40b`, asserting the decoded value; and with a value containing a double quote, asserting that it stays inside the attribute. It should also check that the checkbox and the submit button still sit inside the form. It is worth confirming in a browser that the value survives from prerendering into the interactive render, since both passes should get it from the same URL.

@@ -1,8 +1,9 @@
 /*
  * Renders a forgot-password page with an email field, a terms checkbox, a send-request button, a
  * sign-in link and a year footer. It loads no script module. After the first interactive render,
- * it calls two global setup functions in order. The request form is raw markup, so nothing typed
- * is read by C# and no server call is made from this class.
+ * it calls two global setup functions in order. The email field can start filled in from the
+ * "email" query parameter, but the form has no handlers, so nothing typed is read by C# and no
+ * server call is made from this class.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,9 +27,18 @@
     public string FullYear = DateTime.Now.Year.ToString();
 
     /// <summary>
+    /// Starting value of the email field, taken from the "email" query parameter. It is null when
+    /// the link carries none, and the field is then empty. The link must URL-encode the address;
+    /// a bare plus sign would arrive as a space.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "email")]
+    public string Email { get; set; }
+
+    /// <summary>
     /// The builder opens six elements (box, row, column, card, card body, footer paragraph) and
-    /// must close them in reverse order at the end. Each frame uses a fixed, unique, ascending
-    /// sequence number so diffs align across renders.
+    /// must close them in reverse order at the end. The request form is built in a region of its
+    /// own, which opens and closes its own elements. Each frame uses a fixed, ascending sequence
+    /// number, unique within its region, so diffs align across renders.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -53,7 +63,9 @@
                         // The email input is required, so browser validation stops submission
                         // while it is empty. The terms checkbox is neither required nor
                         // pre-checked, so the form can be submitted without ticking it.
-                        builder.AddMarkupContent(12, "<div class=\"mt-auto text-center\"><h4 class=\"fw-bold\">Forgot Password ? | IN++</h4>\r\n                        <p class=\"text-muted auth-sub-text mx-auto\">Enter your email address and we'll send you a link\r\n                            to reset your password.</p>\r\n\r\n                        <form class=\"mt-4\"><div class=\"mb-3\"><div class=\"input-group\"><input type=\"email\" class=\"form-control py-2 px-3 bg-light bg-opacity-40 border-light\" id=\"userEmail\" placeholder=\"Enter email\" required></div></div>\r\n\r\n                            <div class=\"d-flex justify-content-between align-items-center mb-3\"><div class=\"form-check\"><input class=\"form-check-input form-check-input-light fs-14\" type=\"checkbox\" id=\"termAndPolicy\">\r\n                                    <label class=\"form-check-label\" for=\"termAndPolicy\">Agree the Terms & Policy</label></div></div>\r\n\r\n                            <div class=\"d-grid\"><button type=\"submit\" class=\"btn btn-primary fw-semibold py-2\">Send Request</button></div></form></div>\r\n\r\n                    ");
+                        builder.OpenRegion(12);
+                        BuildRequestForm(builder);
+                        builder.CloseRegion();
                         // The sign-in paragraph uses sequence 13, which moves the footer to 14
                         // through 19. Any new frame needs its own unique number.
                         builder.AddMarkupContent(13, "<p class=\"text-muted text-center mt-4 mb-0\">\r\n                        Return to <a href=\"auth-3-sign-in\" class=\"text-decoration-underline link-offset-3 fw-semibold\">Sign in</a></p>\r\n\r\n                    ");
@@ -73,6 +85,45 @@
                 builder.CloseElement();
             builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Builds the heading and the request form. It must be called inside a region, because its
+    /// sequence numbers start again from 0.
+    /// </summary>
+    private void BuildRequestForm(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mt-auto text-center");
+        builder.AddMarkupContent(2, "<h4 class=\"fw-bold\">Forgot Password ? | IN++</h4>\r\n                        <p class=\"text-muted auth-sub-text mx-auto\">Enter your email address and we'll send you a link\r\n                            to reset your password.</p>\r\n\r\n                        ");
+
+            builder.OpenElement(3, "form");
+            builder.AddAttribute(4, "class", "mt-4");
+
+                builder.OpenElement(5, "div");
+                builder.AddAttribute(6, "class", "mb-3");
+
+                    builder.OpenElement(7, "div");
+                    builder.AddAttribute(8, "class", "input-group");
+
+                        builder.OpenElement(9, "input");
+                        builder.AddAttribute(10, "type", "email");
+                        builder.AddAttribute(11, "class", "form-control py-2 px-3 bg-light bg-opacity-40 border-light");
+                        builder.AddAttribute(12, "id", "userEmail");
+                        builder.AddAttribute(13, "placeholder", "Enter email");
+                        builder.AddAttribute(14, "required", true);
+                        // Written as an attribute, so the renderer encodes the address. A null
+                        // value leaves the attribute out.
+                        builder.AddAttribute(15, "value", Email);
+                        builder.CloseElement();
+
+                    builder.CloseElement();
+                builder.CloseElement();
+
+                builder.AddMarkupContent(16, "\r\n\r\n                            <div class=\"d-flex justify-content-between align-items-center mb-3\"><div class=\"form-check\"><input class=\"form-check-input form-check-input-light fs-14\" type=\"checkbox\" id=\"termAndPolicy\">\r\n                                    <label class=\"form-check-label\" for=\"termAndPolicy\">Agree the Terms & Policy</label></div></div>\r\n\r\n                            <div class=\"d-grid\"><button type=\"submit\" class=\"btn btn-primary fw-semibold py-2\">Send Request</button></div>");
+            builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(17, "\r\n\r\n                    ");
     }
 
     /// <summary>
